The reward popup opens its reward list wherever the player last left it. After scrolling down a long list and closing the popup, opening it again, for a single entry or for all entries, can start partway down or show an empty area when the new list is short. Each opening should start at the top of the list, so the player sees every reward before paying.

Both ways of filling the popup finish identically: leftover children of rewardTable are hidden, repositionNow is set to true, and m_FindView is activated. That arranges the rewards and makes the popup visible, but nothing there touches the scroll offset. m_FindView is only switched on, never rebuilt, so whatever offset its scroll view had when it was last hidden is most likely still there when it comes back.

Suppose the player opens the all-entries popup with twenty rewards, drags the list 300 units and closes it, then opens the popup for an entry with two rewards. Under the present lines the extra children are hidden and the two remaining ones are laid out, but the 300-unit offset stays, so both can sit outside the visible area and the popup looks as if it offers nothing. With a second long list the player simply starts in the middle. Under the new lines both cases go back to the scroll view's starting position once the layout is done. A popup that was never scrolled should look the same as it does today.

The order matters. Setting repositionNow only asks the table to lay out on its next update, so calling ResetPosition straight afterwards would measure rewards that are not yet in their final places. Calling Reposition directly is the obvious alternative, but on the first opening the table may not have started yet, and it could then postpone the work anyway. I prefer to keep the deferred layout and hang the reset on the table's onReposition callback, which runs when the layout has finished. That is right whether the table is fresh or has been used before. Assigning the callback, as opposed to adding to it, means repeated openings do not pile up handlers.

Since SetFindView and SetFindAllView need the same closing sequence, I put it in one private method, ShowFindView, that takes the table and does the callback, the layout request and the activation. Fixing only one of them would leave the fault half in place, because both activate the same m_FindView and an offset left by one carries into the other. Resetting in the handlers that hide the popup would be weaker: there are several of them, and the new content is not laid out at that point. The one thing to confirm in the prefab is that the node named scrollview carries the UIScrollView, since the reset depends on it; its name makes that likely.

A test should scroll the reward list, hide the popup, show it through each of the two paths, let a frame pass and check that the offset is back at the start, with a short list following a long one as the main case. Nothing public changes: the main screen still opens the view through OpenView, and the existing tests still get it from the singleton.

@@ -392,9 +392,7 @@
 			{
 				rewardTable.transform.GetChild(rewardIndex).gameObject.SetActive(false);
 			}
-			// Asks the table to lay out again on its next update instead of at once.
-			rewardTable.repositionNow = true;
-			this.m_FindView.SetActive(true);
+			this.ShowFindView(rewardTable);
 		}
 
 		/// <summary>
@@ -458,6 +456,24 @@
 			{
 				rewardTable.transform.GetChild(rewardIndex).gameObject.SetActive(false);
 			}
+			this.ShowFindView(rewardTable);
+		}
+
+		/// <summary>
+		/// Last step of SetFindView and SetFindAllView: lays out the filled reward list, moves it
+		/// back to its start and shows the popup. The popup is only hidden between uses, so without
+		/// the reset a new list would open at the offset the previous one was left at.
+		/// </summary>
+		private void ShowFindView(UITable rewardTable)
+		{
+			UIScrollView rewardScroll = NGUITools.FindInChild<UIScrollView>(this.m_FindView, "scrollview");
+			// The reset has to follow the layout, because it measures the rewards where they
+			// stand. Assigning replaces the handler left by an earlier opening.
+			rewardTable.onReposition = delegate()
+			{
+				rewardScroll.ResetPosition();
+			};
+			// Asks the table to lay out again on its next update instead of at once.
 			rewardTable.repositionNow = true;
 			this.m_FindView.SetActive(true);
 		}
